Quoted keys and values in the localized strings file are taken literally between their quotes, so a translator who writes \n in a message gets a backslash and the letter n on screen, and an escaped quote keeps its backslash. Please support the usual escapes inside quoted text: \n, \r, \t, \" and \\. Any other backslash should stay as it is, and unquoted text should not change. This matters because multi-line messages need it. Files that already hold one of these pairs in quotes will read differently, and a literal backslash before such a character must then be doubled.

Both halves of an entry get the same treatment today. If the trimmed text starts and ends with a quote, Substring drops the first and last character, and whatever is between them is used as it stands. Nothing looks at backslashes, so the quotes serve only as delimiters, and there is no notation for a character that is awkward to type inside them. A line break is the obvious case, since the table is probably read one line per entry.

Take a value written as "Game\nOver" with its quotes. The present lines store ten characters, with a real backslash and a real n between the words. With decoding, the stored value has nine characters and a single line feed in that position. Likewise "Say \"hi\"" currently keeps both inner backslashes, and afterwards it reads Say "hi", which is what the author plainly means.

I decode only inside the branch that strips the quotes. Quoted text is where people expect escapes, and leaving the unquoted form literal gives anyone with raw backslashes a place where nothing changes. Keys get the same decoding as values, because a key can be a whole phrase: NSObject passes its key to GetString and falls back to the key itself when the result is null. A phrase with a line break or a quote in it should be expressible on the left side too, otherwise it could never match.

A chain of Replace calls would be shorter, but it gives wrong answers once a doubled backslash appears. For "C:\\new" the wanted result is C:\new. Replacing the \n pair first finds the second backslash and the n, and turns them into a line feed; collapsing the doubled backslash first creates a fresh \n pair that the next call then converts. A single left-to-right pass that consumes each pair as it meets it has no such ordering problem, so I build the result with a StringBuilder, which needs System.Text imported.

Unknown pairs need a decision. Throwing would make one odd translation break the first lookup and leave the entries after it out of the table, and dropping the backslash would silently alter text that works today. I keep the backslash and let the following character go through normally, so "50\% off" reads the same before and after. A backslash at the very end of the inner text has no partner, so the bounds check on the next index lets it through unchanged as well.

Order matters for keys. The key is lowercased further down, just before it is stored, and decoding has to come before that. If it came after, a key containing \N would first become \n and then a line feed, although only the lowercase letter is meant to be an escape. Decoding where the quotes are stripped gives the right order without moving anything. The check for an empty key right after it is unaffected, because every step of the loop appends one character, so non-empty text never decodes to empty text.

There is a compatibility cost, and it belongs to the request. A quoted value such as "C:\new" currently yields exactly C:\new and will now contain a line feed; it has to be written with a doubled backslash. In the same way, a quoted key holding a literal \n will stop matching a caller that passes the backslash and the n as two characters. Whether the bundled strings contain such entries still has to be checked. Entries without any of the five pairs come out exactly as they do now, since the loop copies them character by character.

Tests should pin each of the five escapes in a value, the doubled backslash followed by n, an unknown pair such as \%, and a trailing lone backslash. They should also cover an unquoted value containing \n, which must keep both characters, and a quoted key with an escaped quote that is found by a lookup using the plain quote. A key with \N is worth one case too, since it guards the order of decoding and lowercasing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 public class LegacyResourceManager
 {
@@ -36,6 +37,44 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Decodes \n, \r, \t, \" and \\ in the text of a quoted key or value. A backslash before any
+    /// other character, or at the very end, is kept as it stands.
+    /// </summary>
+    private static string DecodeEscapes (string text)
+    {
+        var decoded = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                switch (text[i + 1])
+                {
+                    case 'n':
+                        c = '\n';
+                        i++;
+                        break;
+                    case 'r':
+                        c = '\r';
+                        i++;
+                        break;
+                    case 't':
+                        c = '\t';
+                        i++;
+                        break;
+                    case '"':
+                    case '\\':
+                        c = text[i + 1];
+                        i++;
+                        break;
+                }
+            }
+            decoded.Append(c);
+        }
+        return decoded.ToString();
+    }
+
     private static void ReadLocalizations ()
     {
         if (localizations == null)
@@ -64,7 +103,9 @@
                             keyRaw = keyRaw.Trim();
                             if (keyRaw.StartsWith("\"") && keyRaw.EndsWith("\""))
                             {
-                                keyRaw = keyRaw.Substring(1, keyRaw.Length - 2);
+                                // Decoded before the key is lowercased, so "\N" is not taken for
+                                // a line feed.
+                                keyRaw = DecodeEscapes(keyRaw.Substring(1, keyRaw.Length - 2));
                             }
                             if (keyRaw == "")
                             {
@@ -82,7 +123,7 @@
                             value = value.Trim();
                             if (value.StartsWith("\"") && value.EndsWith("\""))
                             {
-                                value = value.Substring(1, value.Length - 2);
+                                value = DecodeEscapes(value.Substring(1, value.Length - 2));
                             }
 
                             keyRaw = keyRaw.ToLowerInvariant();
